When the test harness for the main window fails part-way, it leaves the user's own settings damaged. If the device stand-in or the window cannot start, the saved systems are already gone from the registry and nothing brings them back. The same happens when closing the window throws at the end of a test.

The registry values must be restored and whatever has started must be shut down in both cases. A failed setup should still surface its own exception. A teardown that fails should fail the test and say which steps went wrong, alongside any unanswered dialogs.

The harness borrows the real registry key of the program. Its constructor reads the entries of Values into saved, deletes SystemDefenceSystems and sets the ISDUUtils.AppVersion value to "1". Only the loop in Dispose puts things back. The class comment promises exactly that, restoration on Dispose, and the promise holds only when Dispose is reached and runs through to its end. I see two ways in which it does not.

The first is a throwing constructor. Tests use the harness as using (MainFormHarness h = new MainFormHarness()), and a using statement has nothing to dispose when the constructor throws. Everything after the registry is touched can fail: creating the folder for the file dialog, starting AmtDeviceProcess, constructing MainForm, or showing it. After any of these the saved systems are gone. The loss is also lasting, because the next run reads the missing value as null, and its own Dispose then faithfully deletes it again.

The second is a throwing teardown. Dispose runs its steps in a straight line: close the form, dispose of it, dispose of the device, then restore the registry. If Form.Close throws, the three later steps are skipped, so the stand-in is never told to stop and the registry keeps the values of the test. The check on unanswered is skipped too, so a dialog that nobody answered, which may well be connected with the failure, goes unmentioned.

Take a registry where SystemDefenceSystems holds "A" and the version value holds "2", and let the AmtDeviceProcess constructor throw. Today the exception reaches the test with SystemDefenceSystems absent and the version at "1", and it stays so. With the new code the same exception reaches the test, but by then SystemDefenceSystems is "A" and the version is "2" again. Now let setup succeed and Form.Close throw an InvalidOperationException. Today that exception leaves Dispose at once and the registry keeps whatever the test left. Afterwards the form is still disposed of, the device is stopped, every value is written back, and the test fails with a message that begins with "closing the window failed:" and continues with the exception and its stack trace.

I want one routine that undoes the setup as far as it got, shared by the constructor and Dispose, so that the two cannot drift apart. Release does this. Form and Device may still be null when setup breaks early, so it tests for both. Each step runs through a small helper that catches the exception, notes the step with the full exception text and goes on. Nested try/finally blocks would also reach the registry, but a second exception thrown in a finally replaces the first, and five or more steps nest badly. Collecting the failures keeps all of them. Each registry value is a step of its own, so one that cannot be written does not cost the others.

The order of the steps matters and I keep it. The registry comes after the form has closed, because the program probably writes some of these values itself while it is closing, and restoring earlier would let it overwrite them. The watcher stops first and Answer goes back to Cancel, as now.

In the constructor I move the two registry writes down to just before the device starts. The folder and the MWFConfig setting do not depend on them, and a failure there then happens while the registry is still untouched. The writes, the device and the form sit in one try block, and starting the watcher and showing the form sit in a second. A single block around everything would also work, but it would indent the whole Tick handler for no benefit, since merely attaching a handler is not a realistic point of failure.

A failed setup should surface its own cause, so the catch blocks rethrow with a bare throw, and the type and stack trace survive. The exception is a setup whose undoing fails as well. Staying silent there would hide that the user's settings may be damaged, so Undo throws an InvalidOperationException that lists the failed steps and carries the original cause as its inner exception.

Dispose changes in one way that a caller can notice. An exception from closing or disposing no longer escapes with its own type but arrives as a failed assertion containing its text. The test fails either way. When unanswered dialogs are the only trouble, the message reads exactly as before, and when steps failed too, the dialogs come first and each failure starts on a new line. A failing Dispose can still mask an exception from the test body, as it already can today, and I leave that alone.

A test should pin down the constructor path: write a known SystemDefenceSystems value, provoke a start failure, perhaps with an unusable port if AmtDeviceProcess rejects one, and check that the exception arrives and the value is back. For the teardown path, a FormClosed handler that throws should do, provided the exception propagates out of Close on the runtime in use, which has to be checked. The expectations are a failed assertion naming the step and restored registry values. The class comment also needs a word, since restoration no longer depends on Dispose alone.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The main window shown beside a device stand-in, with the program's registry values kept apart
-    /// (the saved systems are set aside and the first-run flag set, both restored on Dispose).
+    /// (the saved systems are set aside and the first-run flag set, both restored on Dispose
+    /// or, when the setup fails, before the constructor throws).
     /// Modal dialogs are answered by <see cref="Answer"/> (default: Cancel) and listed in Dialogs;
     /// one still open after <see cref="DialogSeconds"/> is closed with Cancel and fails the test.
     /// </summary>
@@ -34,16 +35,21 @@
         {
             RegistryKey key = Application.UserAppDataRegistry;
             saved = Values.Select(v => key.GetValue(v)).ToArray();
-            key.DeleteValue("SystemDefenceSystems", false);
-            key.SetValue(ISDUUtils.AppVersion, "1");
             // Mono's file dialog opens in the folder it used last (~/.mono/mwf_config), which an
             // earlier run may have removed (it then takes no path), or which may hold a stale pipe
             // that blocks its listing (the temp folder): it opens in an empty folder of the tests.
             string folder = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "AMT_Info_Browser.Tests")).FullName;
             Type config = typeof(Form).Assembly.GetType("System.Windows.Forms.MWFConfig");
             if (config != null) config.GetMethod("SetValue", Any).Invoke(null, new object[] { "FileDialog", "LastFolder", folder });
-            Device = new AmtDeviceProcess(port: port);
-            Form = new MainForm();
+            // Dispose is never called when the constructor throws, so a failed setup is undone here.
+            try
+            {
+                key.DeleteValue("SystemDefenceSystems", false);
+                key.SetValue(ISDUUtils.AppVersion, "1");
+                Device = new AmtDeviceProcess(port: port);
+                Form = new MainForm();
+            }
+            catch (Exception e) { Undo(e); throw; }
             watcher.Interval = 100;
             watcher.Tick += delegate
             {
@@ -62,8 +68,12 @@
                     if (answer != DialogResult.None) dialog.DialogResult = answer;
                 }
             };
-            watcher.Start();
-            Form.Show();
+            try
+            {
+                watcher.Start();
+                Form.Show();
+            }
+            catch (Exception e) { Undo(e); throw; }
         }
 
         public T Get<T>(string field) { return (T)typeof(MainForm).GetField(field, Any).GetValue(Form); }
@@ -138,15 +148,45 @@
 
         public void Dispose()
         {
+            List<string> failed = Release();
+            if (unanswered.Count > 0) failed.Insert(0, "not answered within " + DialogSeconds + " s: " + string.Join(", ", unanswered));
+            Assert.True(failed.Count == 0, string.Join(Environment.NewLine, failed));
+        }
+
+        /// <summary>Undoes a failed setup; throws only if that fails too, with the cause of the failed setup inside.</summary>
+        void Undo(Exception cause)
+        {
+            List<string> failed = Release();
+            if (failed.Count > 0) throw new InvalidOperationException("setup failed and was not fully undone: " + string.Join(Environment.NewLine, failed), cause);
+        }
+
+        /// <summary>Shuts down what was started and restores the registry, each step even if an earlier one failed; returns the failures.</summary>
+        List<string> Release()
+        {
+            List<string> failed = new List<string>();
             watcher.Stop();
             Answer = f => DialogResult.Cancel;
-            if (!Form.IsDisposed) Form.Close();
-            Form.Dispose();
-            Device.Dispose();
+            if (Form != null)
+            {
+                Step(failed, "closing the window", () => { if (!Form.IsDisposed) Form.Close(); });
+                Step(failed, "disposing of the window", () => Form.Dispose());
+            }
+            if (Device != null) Step(failed, "stopping the device stand-in", () => Device.Dispose());
+            // Last, as the window may write these values while it closes.
             RegistryKey key = Application.UserAppDataRegistry;
             for (int i = 0; i < Values.Length; i++)
-                if (saved[i] != null) key.SetValue(Values[i], saved[i]); else key.DeleteValue(Values[i], false);
-            Assert.True(unanswered.Count == 0, "not answered within " + DialogSeconds + " s: " + string.Join(", ", unanswered));
+            {
+                string name = Values[i];
+                object value = saved[i];
+                Step(failed, "restoring the registry value " + name, () => { if (value != null) key.SetValue(name, value); else key.DeleteValue(name, false); });
+            }
+            return failed;
+        }
+
+        static void Step(List<string> failed, string what, Action step)
+        {
+            try { step(); }
+            catch (Exception e) { failed.Add(what + " failed: " + e); }
         }
     }
 }
